The rank pager assumes every page index it receives is valid. A negative spriteIndex on the current rank, or a Content with no pages, throws index errors on enable, every frame and on button clicks. It should settle on the first page or stay idle.

The class documents that targetIndex must stay a valid index into horNorPosList, but nothing enforces it. initHorNorPos only handles a spriteIndex that is too large (index >= horNorPosList.Count falls back to 0). A negative one goes straight into updateTargetIndex, which reads horNorPosList[targetIndex] with no check. With 4 pages and spriteIndex -1, that indexer throws ArgumentOutOfRangeException as soon as the panel is enabled. An empty Content is worse. initHorNorPosList then builds an empty list, the fallback in initHorNorPos turns any non-negative index into 0, and horNorPosList[0] throws. Update reads horNorPosList[targetIndex] every frame whenever no drag is active, so it throws every frame. OnRightBtnClick clamps to Count - 1, which is -1, and OnEndDrag indexes the list right after it clears isDraging.

updateTargetIndex is where every path that sets the target meets: enable, the buttons and the end of a drag. So I make it the single place that keeps the invariant. With an empty list it sets targetIndex to 0 and returns without touching the list or the toggles. Otherwise it clamps the requested index into 0..Count-1 with Mathf.Clamp. I could add a negative check next to the existing upper-bound check in initHorNorPos instead. That fixes only the enable path and leaves the other callers trusting their own arithmetic. The existing fallback in initHorNorPos stays, so a too-large spriteIndex still goes to the first page and not the last. A negative one now also lands on page 0 through the clamp.

The two places that read the list outside updateTargetIndex need their own guard. Update skips the Lerp while there are no pages. OnEndDrag still clears isDraging but returns before it computes the drag distance. Nothing changes for a normal pager. With 4 pages, a right click on page 3 still stays on page 3, and a valid spriteIndex 2 still shows page 2 with toggle 2 on.

A test should pin down three cases: spriteIndex -1 with 4 pages gives targetIndex 0 and toggle 0 on; an empty Content survives enable, Update, both buttons and a drag without exceptions; and spriteIndex 5 with 4 pages still goes to page 0.

@@ -124,7 +124,7 @@
 
     void Update()
     {
-        if (!isDraging)
+        if (!isDraging && horNorPosList.Count > 0)
         {
             mScrollRect.horizontalNormalizedPosition = Mathf.Lerp(mScrollRect.horizontalNormalizedPosition,
                 horNorPosList[targetIndex], smoothing * Time.deltaTime);
@@ -143,7 +143,14 @@
 
     void updateTargetIndex(int index)
     {
-        targetIndex = index;
+        // With no pages there is nothing to scroll to; keep the index at 0.
+        if (horNorPosList.Count == 0)
+        {
+            targetIndex = 0;
+            return;
+        }
+        // Out-of-range requests, such as a negative spriteIndex, clamp to the nearest page.
+        targetIndex = Mathf.Clamp(index, 0, horNorPosList.Count - 1);
         targetHorNorPos = horNorPosList[targetIndex];
         updateToggle();
     }
@@ -171,6 +178,10 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDraging = false;
+        if (horNorPosList.Count == 0)
+        {
+            return;
+        }
         // A local copy, so the field changes only through updateTargetIndex.
         int targetIndex = this.targetIndex;
         // A positive value means the content was dragged toward a later page.
